When an interrupted job picks up a file again, it trusts whatever is on disk: any non-empty local file is continued from its current length. A file that is already complete is requested again from its end, and a file replaced on the share meanwhile becomes a mix of old and new bytes. Resuming should take the remote file's present state into account: accept a complete file, continue a matching partial one, start over when the remote has changed. This must hold across restarts. One extra status request per attempt and one more saved job argument are fine. Jobs saved earlier, and servers that give no such information, must keep resuming as they do now.

The resume decision today is one expression in the transfer loop: `resume` is true when `targetFile.Exists && targetFile.Length != 0L`. That tells me some earlier attempt wrote bytes. It does not tell me whether those bytes are the whole file, nor whether they still belong to the file that is on the share now. Both questions matter, because the job is built to be interrupted by closed sync windows and restarts, and hours may pass between two attempts.

The complete-file case is easy to reach. `CopyStream` sets `currentFileIndex` to the file it is writing, and the index stays there once the last byte is down. If the job stops before the next file receives data, the saved index points at a finished file. On restart the loop begins at that index, the `i > currentFileIndex` test is false, the file is not deleted, and the non-empty check says resume.

Take a remote file of 10,485,760 bytes that is fully on disk. The present lines compute `resume` as true and the request continues from byte 10,485,760, where nothing is left. A server probably answers that with an error status, and the loop then probably waits and retries the same pointless request. With the new lines the local length equals the remote length, so `GetTransferStart` returns `AlreadyComplete`, `downloaded` becomes true and no file request is sent.

The same thing can happen without a restart. `CopyStream` looks at the window when `blockCount % 5000 == 0`, and reads are at most 4096 bytes. A file of exactly 20,480,000 bytes delivered in full reads hits that check on its last block. If the window has just closed, the method returns false for a file that is finished, and the next attempt asks for more. Checking at the start of each attempt, rather than once when the job loads, covers this too.

The replaced-file case is worse because it is silent. Suppose 4,096,000 bytes of a remote file are on disk when the window closes, and someone then uploads a new 9,000,000 byte file under the same name. The present lines append from 4,096,000, and the result has the right final size with a beginning from the old file. Length alone cannot reveal that, so I need to remember which remote file the partial bytes came from.

I therefore keep a version string for the file at `currentFileIndex`, made of the remote length and its modification date in UTC ticks. Before each attempt the job asks the server about that one file and compares. In the example above the stored version begins with the old length and the new one with 9000000, so they differ, `GetTransferStart` returns `FromScratch`, and opening the target in create mode drops the old bytes.

I consider using an entity tag instead and decide against it. A tag is optional, and some server setups hand out different tags for identical content depending on which node answers, which would restart large downloads for no reason. Length and date are plain values that most WebDAV servers report for a file. The price is that a replacement with the same length and the same date stamp goes unnoticed, which I accept.

Another route would be to take sizes from the initial directory listing. That listing is probably as old as the job run, which is the wrong moment when the question is what changed while we waited. A separate temporary name for unfinished files is also tempting, but jobs already saved have their partial bytes under the final name, and I would have to guess what such a file means after an update. Asking at the time of the attempt avoids both problems and costs one small request.

The extra request must not introduce a new way to fail. `GetRemoteFileState` returns null for an unsuccessful answer, for an empty one, for a collection and for any exception while the job is not cancelled. The ordinary download request follows and meets the same condition, so existing handling of missing files, authentication and tolerated errors stays in charge. Cancellation is the exception: `ThrowIfCancellationRequested` runs first in the catch block, so an abort during the lookup surfaces as a cancellation and nothing else.

Where the version is recorded matters as much as what it contains. If I stored it before the request, a job stopped between two files would save the index of the old file with the version of the new one, and the restart would discard a good file. So the version travels through `DownloadFile` and `WriteFileToDisk` into `CopyStream` and is assigned right beside `currentFileIndex`, after bytes are written. The two values then describe the same file.

When the lookup gives nothing during a resume, I keep the version already held. The early bytes still come from that version, so a later successful lookup can still discover a change. For a file started from scratch without an answer, the version is empty, meaning unknown. An unknown version never forces a restart; only the length comparison applies.

That rule also serves jobs saved before this exists. Their arguments have no `current_file_version`, so loading yields an empty string. A shorter local file is continued as today, an equal one is accepted, and one that is longer than the remote file is started again because it cannot be a prefix of it. `total_bytes` and `previous_elapsed_seconds` keep their names and meaning, and the new argument is written next to them.

Starting over ignores the overwrite setting on purpose. At that point the local file is one this job was writing, since files after the saved index have already passed through `DeleteFile` with `overwriteFiles` and `continueOnError`. I also leave the stale file in place until the new stream is opened. If the request fails first, the old version is still stored and the next attempt reaches the same conclusion.

Tests should pin down the decision with a local file of known length: equal, shorter and longer than the remote one, each with a matching, a differing and an empty stored version, plus no answer from the server. One test should stop a job after file 0 completes and before file 1 receives data, then check that the saved version belongs to file 0 and that a restart sends no download request for it. Another should replace the remote file between two attempts and compare the final bytes, not just the length.

@@ -4,9 +4,11 @@
  * ExecuteWorker on a separate task. That task runs RunMethodTask and DownloadToFolder, which lists
  * the remote files through GetSourceFiles and GetRemoteFilesRecursively and then, for each file,
  * waits for the sync window before streaming it to disk through DownloadFile, WriteFileToDisk and
- * CopyStream. Progress (currentFileIndex and elapsedTimeOnStart) is written into Arguments by
- * SaveState and read back by LoadAndVerifyArgumentValues, so a restarted job continues at the last
- * file. AbortMethod and Dispose cancel the shared CancellationTokenSource, which every wait and
+ * CopyStream. Progress (currentFileIndex, currentFileVersion and elapsedTimeOnStart) is written into
+ * Arguments by SaveState and read back by LoadAndVerifyArgumentValues, so a restarted job continues
+ * at the last file. Before each attempt GetRemoteFileState and GetTransferStart decide whether the
+ * local content of that file is complete, can be continued or has to be replaced.
+ * AbortMethod and Dispose cancel the shared CancellationTokenSource, which every wait and
  * copy step observes.
  */
 using DotNet.Globbing;
@@ -95,6 +97,11 @@
     /// </summary>
     private int currentFileIndex;
     /// <summary>
+    /// Version of the remote file that the local bytes at currentFileIndex were read from. It is
+    /// empty when unknown, and it is saved under the "current_file_version" argument.
+    /// </summary>
+    private string currentFileVersion = string.Empty;
+    /// <summary>
     /// Set only by AbortMethod. It separates an abort from other cancellations in RunMethodTask and
     /// makes DownloadToFolder delete a partly written file.
     /// </summary>
@@ -313,8 +320,9 @@
             int i = Math.Max(0, currentFileIndex);
 
             // i starts at the saved index. For example, with a stored index of 3, files 0–2 are
-            // skipped. File 3 is not deleted because i > currentFileIndex is false, so its partial
-            // content is resumed by appending. With -1, i starts at 0 and every file goes through
+            // skipped. File 3 is not deleted because i > currentFileIndex is false, so
+            // GetTransferStart decides whether its content is complete, continued or replaced.
+            // With -1, i starts at 0 and every file goes through
             // DeleteFile.
             for (; i < sourceFilenames.Length; i++)
             {
@@ -368,15 +376,28 @@
                         try
                         {
                             targetFile.Refresh();
-                            // A non-empty local file means a previous attempt wrote data, so the
-                            // request continues from its length. A zero-length file is downloaded
-                            // from scratch.
-                            bool resume = targetFile.Exists && targetFile.Length != 0L;
+                            // Asked again on every attempt, because the remote file may have been
+                            // replaced while the job was waiting or not running.
+                            RemoteFileState remoteState = await GetRemoteFileState(webDavClient, remoteFile, propfindParameters, cancellationToken);
+                            TransferStart transferStart = GetTransferStart(targetFile, remoteState);
+                            if (transferStart == TransferStart.AlreadyComplete)
+                            {
+                                // A previous attempt wrote the last byte, but the job stopped or
+                                // the window closed before the next file was started.
+                                Log.Info("file is already complete: {0}", targetFile.FullName);
+                                downloaded = true;
+                                continue;
+                            }
+
+                            bool resume = transferStart == TransferStart.Append;
+                            // Without an answer from the server, continued content keeps the
+                            // version it was started with, and new content has an unknown one.
+                            string remoteVersion = remoteState?.Version ?? (resume ? currentFileVersion : string.Empty);
                             Log.Info("downloading file: {0} {1}", resume, baseUrl + remoteFile);
 
                             // False means the sync window closed mid-copy. logWaiting is reset so
                             // the next wait is logged again.
-                            downloaded = await DownloadFile(transferTimer, webDavClient, i, targetFile, remoteFile, resume, cancellationToken);
+                            downloaded = await DownloadFile(transferTimer, webDavClient, i, targetFile, remoteFile, resume, remoteVersion, cancellationToken);
                             if (downloaded)
                             {
                                 Log.Info(StringLookup.qp(-1482057752) + targetFile?.ToString());
@@ -482,6 +503,87 @@
     }
 
     /// <summary>
+    /// Asks the server for the current length and modification date of a single remote file.
+    /// Returns null when there is no usable answer. The download request that follows then meets
+    /// the same problem, and the error handling around it applies.
+    /// </summary>
+    private static async Task<RemoteFileState> GetRemoteFileState(
+        WebDavClient client,
+        string remoteFile,
+        PropfindParameters parameters,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var response = await client.Propfind(remoteFile, parameters);
+            if (!response.IsSuccessful)
+            {
+                Log.Info("Remote state of {0} is not available: {1} {2}", remoteFile, response.StatusCode, response.Description);
+                return null;
+            }
+
+            // A query for a file is answered with that file as the first resource.
+            var resource = response.Resources.FirstOrDefault();
+            if (resource == null || resource.IsCollection)
+            {
+                return null;
+            }
+
+            return new RemoteFileState(resource.ContentLength, resource.LastModifiedDate);
+        }
+        catch (Exception ex)
+        {
+            // An abort must not be mistaken for a missing answer.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Log.Info(ex, "Remote state of {0} could not be read: {1}", remoteFile, ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Decides how the next attempt treats the local content of the current file. The caller
+    /// refreshes targetFile first. A remoteState of null means that the server gave no answer, and
+    /// any existing content is then continued.
+    /// </summary>
+    private TransferStart GetTransferStart(FileInfo targetFile, RemoteFileState remoteState)
+    {
+        if (!targetFile.Exists || targetFile.Length == 0L)
+        {
+            return TransferStart.FromScratch;
+        }
+
+        if (remoteState == null)
+        {
+            return TransferStart.Append;
+        }
+
+        // The version is unknown for jobs that were saved without it, so only the length can be
+        // compared for them.
+        if (!string.IsNullOrEmpty(currentFileVersion) && currentFileVersion != remoteState.Version)
+        {
+            Log.Info("remote file has changed, starting over: {0}", targetFile.FullName);
+            return TransferStart.FromScratch;
+        }
+
+        if (!remoteState.Length.HasValue)
+        {
+            return TransferStart.Append;
+        }
+
+        // More local bytes than the remote file has cannot be the beginning of that file.
+        if (targetFile.Length > remoteState.Length.Value)
+        {
+            Log.Info("local file is longer than the remote file, starting over: {0}", targetFile.FullName);
+            return TransferStart.FromScratch;
+        }
+
+        return targetFile.Length == remoteState.Length.Value
+            ? TransferStart.AlreadyComplete
+            : TransferStart.Append;
+    }
+
+    /// <summary>
     /// Returns true when the file is complete or its failure was tolerated through continueOnError.
     /// Returns false only when CopyStream stops because the sync window closed.
     /// </summary>
@@ -492,6 +594,7 @@
         FileInfo targetFile,
         string remoteFile,
         bool resume,
+        string remoteVersion,
         CancellationToken cancellationToken)
     {
         var parameters = new GetFileParameters { CancellationToken = cancellationToken };
@@ -535,7 +638,7 @@
                     // Needed when createSubdirectories puts remote subpaths under targetDirectory.
                     Directory.CreateDirectory(targetFile.DirectoryName);
 
-                    return await WriteFileToDisk(transferTimer, fileIndex, targetFile, resume, stream, cancellationToken);
+                    return await WriteFileToDisk(transferTimer, fileIndex, targetFile, resume, remoteVersion, stream, cancellationToken);
                 }
             }
         }
@@ -569,6 +672,7 @@
         int fileIndex,
         FileInfo targetFile,
         bool enableResume,
+        string remoteVersion,
         Stream inputStream,
         CancellationToken cancellationToken)
     {
@@ -583,7 +687,7 @@
 
             // Returns false if the sync window closed during the copy. The partial file is then
             // left for the next attempt to resume.
-            return await CopyStream(inputStream, outputStream, transferTimer, fileIndex, cancellationToken);
+            return await CopyStream(inputStream, outputStream, transferTimer, fileIndex, remoteVersion, cancellationToken);
         }
     }
 
@@ -592,6 +696,7 @@
         FileStream outputStream,
         ActivityTimer transferTimer,
         int fileIndex,
+        string remoteVersion,
         CancellationToken cancellationToken)
     {
         // Reads are at most 4096 bytes, so the window check every 5000 reads happens after at most
@@ -610,6 +715,8 @@
             // Updated only after bytes are written, so a file that receives no data leaves the
             // saved index at the previous file.
             currentFileIndex = fileIndex;
+            // Set together with the index, so the saved version always belongs to the saved file.
+            currentFileVersion = remoteVersion;
 
             await StopNowIfRequested(cancellationToken);
 
@@ -618,8 +725,8 @@
             // every 5000 blocks check whether the transfer window is still open
             if (blockCount % 5000 == 0 && !syncWindow.IsActiveNow())
             {
-                // Stops mid-file without deleting anything. DownloadToFolder then waits for the
-                // window and resumes by appending.
+                // Stops without deleting anything. DownloadToFolder then waits for the window and
+                // checks the remote file before it continues, restarts or accepts the content.
                 return false;
             }
         }
@@ -751,6 +858,9 @@
         // index of the file currently being transferred
         this.Arguments["total_bytes"] = currentFileIndex
             .ToString(CultureInfo.InvariantCulture);
+
+        // version of the remote file that the local bytes belong to
+        this.Arguments["current_file_version"] = currentFileVersion;
 
         // amount of seconds spend for file transfer in a resumable job
         this.Arguments["previous_elapsed_seconds"] = ((int)elapsedTimeOnStart.TotalSeconds)
@@ -824,6 +934,8 @@
 
         // Progress values
         this.currentFileIndex = int.Parse(this.GetArgumentByName("total_bytes", "-1", false));
+        // Missing in jobs that were saved without it. The version then counts as unknown.
+        this.currentFileVersion = this.GetArgumentByName("current_file_version", String.Empty, false);
         // The defaults -1 and 0 mean a fresh start. Values written by SaveState make the job
         // resume at the stored file and elapsed time.
         this.elapsedTimeOnStart = TimeSpan.FromSeconds(int.Parse(this.GetArgumentByName("previous_elapsed_seconds", "0", false)));
@@ -1118,6 +1230,48 @@
     }
 
     /// <summary>
+    /// Ways in which an attempt can treat the local content of a file.
+    /// </summary>
+    private enum TransferStart
+    {
+        /// <summary>Download the whole file and replace any local content.</summary>
+        FromScratch,
+
+        /// <summary>Request the remaining bytes and append them.</summary>
+        Append,
+
+        /// <summary>All bytes are present, so nothing is requested.</summary>
+        AlreadyComplete
+    }
+
+    /// <summary>
+    /// Describes a remote file at the time of a status request.
+    /// </summary>
+    private sealed class RemoteFileState
+    {
+        public RemoteFileState(long? length, DateTime? lastModified)
+        {
+            Length = length;
+            // A value the server does not report leaves its part of the version blank.
+            Version = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}/{1}",
+                length,
+                lastModified?.ToUniversalTime().Ticks);
+        }
+
+        /// <summary>
+        /// Length in bytes, or null when the server does not report it.
+        /// </summary>
+        public long? Length { get; }
+
+        /// <summary>
+        /// Length and modification date in UTC ticks, for example "1024/638000000000000000".
+        /// </summary>
+        public string Version { get; }
+    }
+
+    /// <summary>
     /// Carries the HTTP status code, so callers branch on 400, 401 or 404 instead of parsing the
     /// message.
     /// </summary>
